The word provider has no idea whether it is started or stopped. If Stop is called while Start is still waiting for the sample provider, the quality tracker is started anyway once that wait ends, so it runs while nothing is recording. A second Start starts the sample provider again. Words still in the pipeline when Stop is called are still counted for quality and still raised as recognized words after recording has ended. The provider should keep a proper start/stop lifecycle and pass nothing on while it is stopped. Otherwise the controller sees words and quality changes from a session it has already ended.

Today the provider hands every lifecycle question to other objects. `Start` awaits `sampleProvider.Start()` and then calls `qualityTracker.Start()`. `Stop` calls `sampleProvider.Stop()` and `qualityTracker.Stop()` in turn. The event handlers pass everything through no matter what. No field records whether the provider is meant to be running. `IsRecording` just reflects the sample provider, and nothing in the pipeline ever checks it.

That leads to three concrete faults, all visible in these lines. First, take `Start` followed by `Stop` before the sample provider's start task completes. `Stop` stops the sample provider and the tracker. Then the awaited task finishes and `qualityTracker.Start()` runs. The tracker is now running with the provider stopped, and it stays that way until someone calls `Stop` again. Second, two calls to `Start` in a row call `sampleProvider.Start()` twice and `qualityTracker.Start()` twice, and nothing prevents it.

Third, words are processed in two stages. `WordRecognizer` cuts a word and `WordRecognizerWordRecognized` queues it on the hypothesizer. Later, on the hypothesizer's timer callback, `OnWordRecognized` reports it to the tracker and raises `WordRecognized`. A word cut just before `Stop` is therefore hypothesized after `Stop`. It is reported to a tracker that has been stopped, and the controller that owns this provider receives a `WordRecognized` for a session it has already closed.

I want the provider to own an explicit lifecycle with three states, Stopped, Starting and Running. I'll use a small private enum. It lives in a `volatile` field so the audio and timer callbacks can read it without taking a lock. A private lock serializes the transitions. An integer generation counter lets an awaited start find out whether it has been overtaken. `Start` takes the lock and returns at once unless the state is Stopped. Otherwise it moves to Starting, bumps the generation and keeps a copy of it. It then releases the lock and awaits the sample provider.

When the await returns, `Start` takes the lock again. If the generation is unchanged, no `Stop` has happened in between, so it moves to Running and starts the quality tracker inside the lock. If the generation has moved on, the start has been abandoned and the tracker is left alone.

An abandoned start still has one problem: the sample provider may finish starting after `Stop` already stopped it. So in that branch I stop the sample provider again. I do this only if the state is still Stopped. If a second `Start` has begun meanwhile, it has bumped the generation again and set the state to Starting. Stopping the sample provider at that point would wreck the new run, so in that case I leave it running.

`Stop` sets the state to Stopped and bumps the generation under the lock. It then calls `sampleProvider.Stop()` and `qualityTracker.Stop()` exactly as today. It does not skip those calls when already stopped, so repeated or early `Stop` calls still reach both collaborators as before.

Worked through, the first example looks like this. Under the present code, the sequence is `Start` awaiting, then `Stop`, then the await completing. That ends with the sample provider stopped and the tracker running. Under the new code, `Start` holds generation 1. `Stop` moves the counter to 2 and the state to Stopped. When the await completes, 1 does not equal 2 and the state is Stopped, so the sample provider is stopped once more and the tracker is never started.

The second example is `Start` called twice. Today that gives two `sampleProvider.Start()` calls. With the new code, the second call sees Starting or Running and returns a completed task without touching anything. Callers can see this change: a repeat `Start` is now a no-op instead of a restart. The controller only awaits `Start` after `InitializeAsync` and calls `Stop` separately, so it keeps compiling and behaves the same on its normal path.

Failure has to keep today's behaviour. If `sampleProvider.Start()` throws, the exception must still reach the caller and the tracker must not start. I catch the exception and, if the generation is still mine, put the state back to Stopped. Then I rethrow. Without the reset, the provider would be stuck in Starting and every later `Start` would silently do nothing. The generation check keeps me from clobbering the state of a newer `Start`.

For the in-flight words I gate the three pipeline handlers on the state being anything other than Stopped. `OnAudioReady` drops blocks that arrive after `Stop`, such as a trailing buffer the sample provider may still deliver. `WordRecognizerWordRecognized` stops queuing new words on the hypothesizer. `OnWordRecognized` drops a hypothesized word before it reaches the tracker or subscribers. I deliberately count Starting as active. The sample provider may well begin raising audio before its start task completes, and today those early blocks are processed, so dropping them would be a regression. Words reported while Starting still reach the tracker before its `Start`, which is also what happens today.

I leave RMS updates ungated. They describe the raw signal rather than recognition results, and nothing says a meter should freeze on stop.

One edge case remains. If the provider is stopped and started again quickly, a word queued in the previous run may still be waiting on the hypothesizer. It would come out during the new run and pass the gate. Only tagging each queued word with its generation would close that gap. This class cannot do that reliably unless the hypothesizer hands back the same container instance, and that still has to be checked. So the guarantee I am giving is the one the state supports: nothing passes while the provider is stopped.

Holding the lock while calling `sampleProvider.Stop()` and the tracker's start and stop is acceptable. The handlers read the volatile field and never take the lock, so a synchronous event raised from those calls cannot deadlock. Monitor locks are re-entrant, so a subscriber that calls back into `Start` on the same thread is safe too. `Dispose` now calls `Stop()` rather than only stopping the sample provider. That marks the provider Stopped and also stops the quality tracker when it is disposed, which callers may notice but which matches what disposal should mean.

Several comments become wrong and need fixing. The class header says events flow as soon as `Start` has run, so it now has to describe the gate. The summary on `Start` has to describe the no-op and abandonment cases. The note on `OnWordRecognized` claims every word counts toward quality, which is no longer true once the provider is stopped.

Tests should pin down several cases. One is a `Start` whose sample-provider task completes after `Stop`: the tracker must not start, and the sample provider must receive a second stop. Another is a double `Start`: the sample provider must be started only once. Another is a throwing start: the exception propagates, and a later `Start` works. The last is a word hypothesized after `Stop`: the tracker receives no report and no `WordRecognized` is raised.

@@ -3,7 +3,9 @@
  * WordRecognizer, and each word it cuts out is queued on WordHypothesizer. Each hypothesized word
  * is reported to QualityTracker and, when it has hypotheses, raised as WordRecognized. RMS updates
  * and quality state changes are passed through as events. Handlers are attached in the
- * constructor, so events flow as soon as Start has started the sample provider.
+ * constructor, but audio, cut words and hypothesized words are only passed on between Start and
+ * Stop. Anything still in flight after Stop is dropped, so neither the quality tracker nor
+ * subscribers hear of words from a stopped session.
  */
 using VelroZa.Core.SpeechRecognition;
 using MvvmCross;
@@ -22,6 +24,17 @@
 
         private bool qualityTrackerInitialized = false;
 
+        private readonly object lifecycleLock = new object();
+        private volatile LifecycleState lifecycleState = LifecycleState.Stopped;
+        private int startGeneration;
+
+        private enum LifecycleState
+        {
+            Stopped,
+            Starting,
+            Running
+        }
+
         public event EventHandler<WordContainerEventArgs> WordRecognized;
         public event EventHandler<QualityState> WordRecognitionStateChanged;
         public event EventHandler<double> RmsUpdated;
@@ -62,26 +75,84 @@
 
         /// <summary>
         /// The quality tracker starts only after the sample provider has finished starting.
+        /// Calling Start while already starting or running does nothing. If Stop is called before
+        /// the sample provider has finished starting, the start is abandoned: the sample provider
+        /// is stopped again and the quality tracker is not started.
         /// </summary>
         public async Task Start()
         {
-            await sampleProvider.Start();
-            qualityTracker.Start();
+            int generation;
+            lock (lifecycleLock)
+            {
+                if (lifecycleState != LifecycleState.Stopped)
+                {
+                    return;
+                }
+
+                lifecycleState = LifecycleState.Starting;
+                generation = ++startGeneration;
+            }
+
+            try
+            {
+                await sampleProvider.Start();
+            }
+            catch
+            {
+                lock (lifecycleLock)
+                {
+                    if (generation == startGeneration)
+                    {
+                        lifecycleState = LifecycleState.Stopped;
+                    }
+                }
+
+                throw;
+            }
+
+            lock (lifecycleLock)
+            {
+                if (generation == startGeneration)
+                {
+                    lifecycleState = LifecycleState.Running;
+                    qualityTracker.Start();
+                }
+                else if (lifecycleState == LifecycleState.Stopped)
+                {
+                    // Stop was called while the sample provider was still starting.
+                    sampleProvider.Stop();
+                }
+            }
         }
 
         public void Stop()
         {
-            sampleProvider.Stop();
-            qualityTracker.Stop();
+            lock (lifecycleLock)
+            {
+                lifecycleState = LifecycleState.Stopped;
+                startGeneration++;
+                sampleProvider.Stop();
+                qualityTracker.Stop();
+            }
         }
 
         private void OnAudioReady(object sender, AudioSampleReadyEventArgs e)
         {
+            if (lifecycleState == LifecycleState.Stopped)
+            {
+                return;
+            }
+
             wordRecognizer.ReportAudioBlocks(e.AudioBlocks);
         }
 
         private void WordRecognizerWordRecognized(object sender, WordContainerEventArgs e)
         {
+            if (lifecycleState == LifecycleState.Stopped)
+            {
+                return;
+            }
+
             wordHypothesizer.Enqueue(e.WordContainer);
         }
 
@@ -98,11 +169,17 @@
 
         /// <summary>
         /// Runs on the thread that raised WordHypothesized, which is the hypothesizer's timer
-        /// callback. Every word counts toward quality, including words whose hypothesizing produced
-        /// nothing.
+        /// callback. While the provider is starting or running, every word counts toward quality,
+        /// including words whose hypothesizing produced nothing. Words that arrive after Stop are
+        /// dropped.
         /// </summary>
         private void OnWordRecognized(WordContainer word)
         {
+            if (lifecycleState == LifecycleState.Stopped)
+            {
+                return;
+            }
+
             qualityTracker.ReportRecognizedWordContainer(word);
 
             if (word.Hypotheses != null)
@@ -118,7 +195,7 @@
 
         public void Dispose()
         {
-            sampleProvider?.Stop();
+            Stop();
         }
     }
 }
